The form takes a head's angle and range but never shows how much ground they cover, so users must work out the area themselves to compare heads. Expose a read-only, bindable HeadCoverage that follows both values as they are entered, never exceeds a full circle, and is zero while either value is not positive.

HeadAngle and HeadRange each store what is typed and raise a change notification for themselves only. Nothing combines them, so a binding has no way to show the ground a head waters, although both inputs for that figure are already here. With an angle of 180 and a range of 9, the form can only repeat those two numbers. I want it to offer the sector area too, which is half of pi times 81, about 127.23 in square units of the range.

I prefer a property computed on read to a stored field refreshed by the setters, because a stored copy could drift from its inputs. The cost is that the property cannot announce its own changes, so both setters have to raise the notification for it after their own. Leaving that out of either one would show a stale area when only that value is edited. It has no setter, since the area follows from the inputs and is not something to type. I read the angle as degrees and the range as the radius; that is probably the intent, as existing code builds a head with angle 180 and range 9.

Two kinds of input need care. Squaring the range hides its sign, so a range of -9 would yield the same area as 9; I return zero when either value is zero or negative, which also suits a half-filled form. An angle above 360 would count the same ground twice, so the calculation caps it: 720 with range 9 gives about 254.47, the same as 360. The cap applies to the area alone, and HeadAngle still returns whatever was entered.

Listeners will notice one extra PropertyChanged per assignment to either input, while the existing notifications still come first. A test should pin 127.23 for 180 and 9, zero for a negative range, the equal result for 360 and 720, and a HeadCoverage notification from each setter separately. The view still needs a binding before users see the figure.

@@ -77,6 +77,7 @@
             set { 
                 _headAngle = value;
                 RaisePropertyChanged(() => HeadAngle);
+                RaisePropertyChanged(() => HeadCoverage);
             }
         }
         public double HeadRange
@@ -85,6 +86,23 @@
             set { 
                 _headRange = value;
                 RaisePropertyChanged(() => HeadRange);
+                RaisePropertyChanged(() => HeadCoverage);
+            }
+        }
+        /// <summary>
+        /// Area of the sector the head waters, in square units of HeadRange, with HeadAngle taken
+        /// as degrees. Computed on read; the setters of both inputs raise its PropertyChanged.
+        /// </summary>
+        public double HeadCoverage
+        {
+            get
+            {
+                // Squaring would hide a negative range, so such input counts as no coverage.
+                if (_headAngle <= 0 || _headRange <= 0)
+                    return 0;
+                // Turning past a full circle waters no extra ground.
+                double angle = Math.Min(_headAngle, 360);
+                return Math.PI * _headRange * _headRange * angle / 360;
             }
         }
         public double HeadPressure
